The M16's attack pacing is fixed in code. The animator gets four seconds to reach the shooting state, and there is a 0.3 s pause before the muzzle flash. Burst rounds fire back to back with no spacing. Waiting for the shooter to go idle has no limit, so a stuck actor holds the attack open forever. Designers want to tune these timings per weapon prefab in the inspector, including a pause between burst rounds and an optional cap on the idle wait. The current defaults must keep today's feel unchanged.

Today the timing of an M16 attack lives in literals inside the coroutines. `StartShotAnimation` computes its deadline as `Time.time + 4.0f`. It polls `currentStateName` once per frame, logs diagnostics when the deadline passes, and then ends the pause with `new WaitForSeconds(0.3f)`. `FinishShotAnimation` loops on `!actorController.IsIdle` with no exit other than the actor becoming idle. `ProcessAutoShot` walks `message.Results` and starts the next round's animation as soon as the previous bullet's `AnimateShot` coroutine returns. None of this can be adjusted without changing the code. This view is a MonoBehaviour on the weapon prefab: `OnAwake` pulls `M16FX` from the same GameObject, and other code reads `M16Model` off the component. Public fields on it are therefore the natural way to tune it.

I want four inspector fields next to `M16Model`. `ShotStartTimeout` defaults to 4.0 and replaces the literal deadline. `PreFireDelay` defaults to 0.3 and replaces the literal pause. `BurstRoundDelay` defaults to 0 and adds spacing between burst rounds. `FinishIdleTimeout` defaults to 0, meaning no limit, and caps the idle wait when positive. With these defaults the first two reproduce today's numbers exactly, and the last two are switched off. The existing prefab therefore plays the same as now until someone changes a value. I'll give each field a `Tooltip`. That attribute comes from UnityEngine, which the file already imports, so no new using is needed. The names follow the PascalCase of `M16Model`.

I considered passing the timings in as parameters to `StartShotAnimation` and `FinishShotAnimation` and leaving the fields out. But the callers are `ProcessShot` and `ProcessAutoShot` in this same class, and they would only read the same fields anyway. Reading the fields directly inside the coroutines keeps the signatures as they are. I also considered a single "speed multiplier" instead of separate fields. The four waits serve different purposes, though: a safety timeout, a visual beat before the flash, burst cadence, and a safety cap. Scaling them together would make the timeouts shrink whenever someone wants a snappier flash, so separate fields it is.

For the burst spacing, the delay belongs before every round except the first, so that the first shot still fires right away and no pause trails the last round. `message.Results` is indexed with `[0]` and enumerated with foreach, but I don't want to rely on a `Count` or `Length` member. A `firstRound` flag set before the loop and cleared inside it handles this without knowing the collection type. The pause is only yielded when `BurstRoundDelay > 0f`. At the default of 0 the loop therefore runs with exactly the yields it has today, not an extra frame per round.

`PreFireDelay` gets the same treatment: the `WaitForSeconds` is yielded only when the value is positive. With the default of 0.3 the behaviour is identical to now. Setting it to zero skips the pause entirely rather than yielding a zero-length wait. That is what a designer asking for "no pause" would expect. The comment above it names a fixed 0.3 s, so it has to be reworded to refer to the field.

For `ShotStartTimeout` the literal is simply replaced, and the comment that says "four seconds" is updated to name the field. A zero or negative value is not specially guarded. The check of `Time.time > t` then succeeds by the frame after the first one in which the state isn't already reached, the diagnostics are logged and the shot proceeds. That is consistent with the existing failure path and makes a bad value loudly visible.

The idle wait is the case that most needs care. Today the comment above `FinishShotAnimation` states plainly that there is no timeout. If the actor never reports `IsIdle`, `FinishAttack` is never called and the attack never completes. I'll compute a deadline from `FinishIdleTimeout` before the loop. Inside the loop, only when the field is positive and the deadline has passed, it logs an error with the actor's name and the view's GameObject, in the same shape as the start-timeout diagnostic, and breaks. The caller then carries on to popups and `FinishAttack` as usual. With the default 0 the condition is never true, so the loop is exactly today's unlimited poll. The comment gets rewritten to describe both modes.

Two examples. A three-round burst under the present lines fires round two as soon as round one's bullet animation ends. With `BurstRoundDelay` set to 0.5, rounds two and three each get a 0.5 s pause first, so the burst gains 1.0 s in total and nothing after the last round. A single shot whose actor gets stuck in a non-idle state waits forever today. With `FinishIdleTimeout` at 2, `FinishShotAnimation` logs after about two seconds of non-idle frames and returns, and `FinishAttack` runs. With all four fields left at their defaults, both examples behave exactly as they do now.

Nothing outside this class should need to change. The class still exposes `M16Model` under the same name, and other code that fetches the component and reads that field keeps working. `ProcessShot` is untouched apart from inheriting the new timings through the two helpers. The header comment's description of bursts waiting for idle once at the end stays true. Existing prefabs will probably pick up the field defaults on load, since Unity serializes new public fields with their initializers. That is still worth confirming on the M16 prefab in the editor.

A test, or a play-mode check, should pin down three things. First, with defaults the time from `Shoot` to `FireSingleShot` is still about 0.3 s past reaching the playing state. Second, a burst of N results with a positive `BurstRoundDelay` incurs exactly N−1 pauses. Third, an actor that never goes idle finishes the attack after `FinishIdleTimeout` when it is positive, and never finishes when it is zero.

@@ -27,6 +27,17 @@
 	public class M16WeaponView : WeaponView
 	{
 		public GameObject M16Model;
+
+		// Shot timings, tunable per weapon prefab in the inspector. The defaults keep the
+		// standard M16 pacing: no pause between burst rounds and no limit on the idle wait.
+		[Tooltip("Seconds to wait for the shooter to reach the shot-playing state before logging and firing anyway.")]
+		public float ShotStartTimeout = 4.0f;
+		[Tooltip("Pause in seconds between the shooter reaching the shot-playing state and the muzzle flash. Zero or less skips it.")]
+		public float PreFireDelay = 0.3f;
+		[Tooltip("Extra pause in seconds before each burst round after the first. Zero or less fires the next round straight away.")]
+		public float BurstRoundDelay = 0.0f;
+		[Tooltip("Seconds to wait for the shooter to go idle after the shot. Zero or less waits without limit.")]
+		public float FinishIdleTimeout = 0.0f;
 		
 		M16FX fx;
 
@@ -91,8 +102,17 @@
 			
             // Each round replays the start of the shot animation and fires its own bullet, with
             // popups per round.
+			bool firstRound = true;
             foreach (AttackResult attackResult in message.Results)
 			{
+				// Optional pause between rounds, so a burst can be paced slower than the shot
+				// animation alone allows; the first round fires without it.
+				if (!firstRound && BurstRoundDelay > 0f)
+				{
+					yield return new WaitForSeconds(BurstRoundDelay);
+				}
+				firstRound = false;
+
 				//
 				// 1. Start the shooting animation and wait for it.
 				yield return TXC.GameManager.StartCoroutine(StartShotAnimation(unitView, attackResult));
@@ -132,9 +152,9 @@
 
 			actorController.Shoot(result.ShotTo);
 			
-			// Gives the animator four seconds to reach the shot-playing state; after that, the
-			// diagnostics below are logged and the wait ends, so the shot goes ahead anyway.
-			float t = Time.time + 4.0f;
+			// Gives the animator ShotStartTimeout seconds to reach the shot-playing state; after
+			// that, the diagnostics below are logged and the wait ends, so the shot goes ahead anyway.
+			float t = Time.time + ShotStartTimeout;
 			
 			while (actorController.currentStateName != "stateShootUpdateShotPlaying")
 			{
@@ -154,19 +174,32 @@
 			//wait 2 frames to make sure we're in the "playing" state
 			yield return 2;
 
-			// The caller fires the effects only after this extra 0.3 s pause.
-			yield return new WaitForSeconds(0.3f);
+			// The caller fires the effects only after this extra PreFireDelay pause; zero or less
+			// skips it.
+			if (PreFireDelay > 0f)
+			{
+				yield return new WaitForSeconds(PreFireDelay);
+			}
 		}
 		
 		IEnumerator FinishShotAnimation(UnitEntityView unitView)
 		{
-			// Polls once per frame with no timeout, so the caller waits for as long as the actor
-			// doesn't report idle.
+			// Polls once per frame. With FinishIdleTimeout at zero or less there is no limit, so the
+			// caller waits for as long as the actor doesn't report idle; otherwise the wait logs and
+			// gives up after that many seconds, letting the attack finish.
 			ActorControllerInplace actorController = unitView.ActorController;
+			float t = Time.time + FinishIdleTimeout;
 
 			//wait for animation to finish.
 			while (!actorController.IsIdle)
+			{
+				if (FinishIdleTimeout > 0f && Time.time > t)
+				{
+					Debug.LogError("Actor did not return to idle after the shot. Actor=" + unitView.Unit.Name, unitView.gameObject);
+					break; //failure.
+				}
 				yield return 1;
+			}
 		}
 	}
 }
